The printing test in the report tests only ever has one company in the database. A report that took its data from whichever company comes first or last would still pass, although real users keep several companies side by side. I want the printing test to run with two companies registered, each with its own FCA. The FCA of each company should print that company's name and never the other's, and none of the first company's other printed reports should mention the second one. Everything the test checks today should stay checked.

The printing routine sets up one company, saves an FCA for it with a web page, and goes on to its FRE, its ITR and its SEC. Every document hangs from the same registro, so every report is printed from a database in which there is only one company to pick. The assertion on NomeEmpresarial therefore proves that a company name reaches the report, but not that it is the name of the company that owns the document.

That is a real gap for a report. If the lookup behind NomeEmpresarial ignored the document and took the first company in the table, or the last one saved, the present assertions would give the same answer as a correct lookup. With a single row the right filter and no filter cannot be told apart. A second row is what makes the difference observable.

The second obstacle is in ImprimirNaJanela. It takes a document and a quadro code, but the menu it opens is always the one for "01234". It then looks for the single version node whose NumeroSequencialDocumento is the document. If I handed it a document of another company today, the menu of "01234" would probably not contain that node, and Single would throw an InvalidOperationException before the report button is reached. So the company has to become something the caller can state.

I make it a third parameter, codigoNorrovio, with "01234" as its default. The calls that print the first company's documents keep their two arguments and open the same menu as now; only the new call says "05678". I could make it mandatory, but that would touch every existing call to repeat a value that is the rule in this routine. I could also derive the code from the document inside the helper, but that would need a lookup the test has no other use for, and it would rely on the very kind of link the test is meant to check.

For the setup, repeating the run of property assignments a second time in the same method would be the shortest path, but it would bury the only facts that matter, namely the code, the name and the CNPJ. I prefer a CriarCompanhia that takes those three, and a SalvarCompanhia that returns the registro. They stay separate because the first company's entity is still needed as the variable companhia, which a later step of the same routine uses for the ITR, while the second company is only needed by its number.

The FCA gets the same treatment in SalvarFormularioCadastral: the same date of 31/12/2023, the same web page, the same save through FormularioCadastralGerenciador. Both companies share the web page on purpose. It is not what tells them apart; the name is. The existing assertion on NomePaginaWeb stays for the first report, and I do not repeat it for the second, where it would add nothing, since a mix-up of the two records would show the same page.

Order matters here. I save both companies and both FCAs before anything is printed. The first company is saved first, so a report that wrongly takes the last saved row shows itself in the first company's print, and one that wrongly takes the first row shows itself in the second company's. If I only registered the second company just before its own print, the earlier reports would still run against a single company and half of the mistakes would go unseen.

The second company's print goes last. The result is a text split by form feeds, where index 0 holds the dialogs and the first company's four reports follow at 1 to 4. Appending the new report gives it index 5 and leaves every present index alone. Putting it next to the first FCA would read more naturally, but it would shift the FRE, ITR and SEC assertions by one for no gain.

Take the two prints of quadro 25 as examples. For the first company's document, the present routine gives a text with "NomeEmpresarial: COMPANHIA EXEMPLO S.A." at index 1, and it should give the same afterwards, now with another company sitting in the database. For the second company's document there is no result at all at present, as the routine can only open the first menu. With the code "05678" passed along, index 5 should hold "NomeEmpresarial: OUTRA COMPANHIA S.A." and nowhere the first company's name.

The assertions have to go both ways. A Contains on the new report alone would accept a report that lists both companies, so I add a DoesNotContain for the first name there. For indices 1 to 4 I loop and require that the second name is absent. This covers the FRE, ITR and SEC reports too, whose present assertions look only at accounts, dates and amounts and so say nothing about which company they belong to. Neither name is a substring of the other, so the negative checks cannot fail by accident.

The second CNPJ, 11444777000161, has correct check digits, because the business layer probably validates them when a company is saved. The code "05678" has five digits like the first one. I assume that the menu is looked up by the value given to CodigoNorrovio, since the present call uses exactly the code the first company is saved with; a run should confirm that for the second company too. I keep everything in the one domain the test already uses, as its own comment says PdfPig crashes Mono when a second domain of the process uses it.

Two comments become false and need mending. The summary of the printing routine speaks of one company and four reports; it has to say two companies and five reports, and which document each belongs to. The summary of ImprimirNaJanela should say that the version is selected in the menu of the given company. Nothing in the program itself changes: if one of the new checks fails, it points at a report mixing companies or at a wrong assumption in this setup, and that is the question the test should be able to raise.

@@ -59,6 +59,11 @@
                 // The SEC's too, with its own accounts, each once.
                 Assert.Contains("#2 Conta: 1.01", relatorios[4]);
                 Assert.Contains("#2 Coluna1: 2.500", relatorios[4]);
+                // With two companies in the database, each report is of its document's company only.
+                foreach (string relatorio in relatorios.Skip(1).Take(4))
+                    Assert.DoesNotContain("OUTRA COMPANHIA S.A.", relatorio);
+                Assert.Contains("ListaViewRelatorioDadosGerais #1 NomeEmpresarial: OUTRA COMPANHIA S.A.", relatorios[5]);
+                Assert.DoesNotContain("COMPANHIA EXEMPLO S.A.", relatorios[5]);
             }
             finally
             {
@@ -67,11 +72,12 @@
         }
 
         /// <summary>
-        /// In the program's domain: a company and its FCA saved through the business layer, the web page typed in as the
-        /// general data screen saves it, its FRE with the fiscal years and a debt level line as their screens save them, and
-        /// its ITR and its SEC with a value in the balance sheet as their screens save it; then each printed in the main window:
-        /// the FCA's quadro "Identificação", the FRE's "Nível de Endividamento" and the ITR's and SEC's "Balanço Patrimonial
-        /// Ativo". The dialogs and the four reports' texts come back, split by form feeds.
+        /// In the program's domain: two companies, each with its FCA, saved through the business layer, the web page typed in
+        /// as the general data screen saves it; the first one's FRE with the fiscal years and a debt level line as their
+        /// screens save them, and its ITR and its SEC with a value in the balance sheet as their screens save it; then each
+        /// printed in the main window: the first FCA's quadro "Identificação", the FRE's "Nível de Endividamento", the ITR's
+        /// and SEC's "Balanço Patrimonial Ativo" and the other company's "Identificação". The dialogs and the five reports'
+        /// texts come back, split by form feeds.
         /// </summary>
         private static void ImprimirDadosGerais()
         {
@@ -90,20 +96,13 @@
             fecharDialogos.Start();
             try
             {
-                CompanhiaAberta companhia = new CompanhiaAberta();
-                companhia.CodigoNorrovio = "01234";
-                companhia.NomeRazaoSocialCompanhiaAberta = "COMPANHIA EXEMPLO S.A.";
-                companhia.NumeroCnpjCompanhiaAberta = "11222333000181";
-                companhia.CodigoTipoParticipante = 1;
-                companhia.CodigoCategoriaEmissor = 1;
-                CompanhiaAbertaGerenciador companhiaGerenciador = new CompanhiaAbertaGerenciador();
-                companhiaGerenciador.AtribuirEntidadeCompanhiaAberta(companhia);
-                int registro = companhiaGerenciador.Salvar();
-
-                long documento = FormulariosTests.SalvarDocumento(registro, TipoDocumento.FormularioCadastral, "31/12/2023", 0);
-                FormularioCadastralGerenciador dadosGerais = new FormularioCadastralGerenciador(documento, registro);
-                dadosGerais.AtribuirNomePaginaWeb("www.exemplo.com.br");
-                dadosGerais.Salvar();
+                CompanhiaAberta companhia = CriarCompanhia("01234", "COMPANHIA EXEMPLO S.A.", "11222333000181");
+                int registro = SalvarCompanhia(companhia);
+                int registroOutra = SalvarCompanhia(CriarCompanhia("05678", "OUTRA COMPANHIA S.A.", "11444777000161"));
+
+                // Both FCAs are there before the first print: a report that took any company's data would show it.
+                long documento = SalvarFormularioCadastral(registro);
+                long documentoOutra = SalvarFormularioCadastral(registroOutra);
                 string relatorios = "\f" + ImprimirNaJanela(documento, 25);
 
                 documento = FormulariosTests.SalvarDocumento(registro, TipoDocumento.FormularioReferencia, "31/12/2015", 0);
@@ -138,6 +137,7 @@
                 ativo.First(c => c.PlanoConta.NumeroConta == "1.01").ValorConta1 = 2500;
                 contasSec.SalvarValoresPlanoConta(ativo, 0);
                 relatorios += "\f" + ImprimirNaJanela(documento, 45);
+                relatorios += "\f" + ImprimirNaJanela(documentoOutra, 25, "05678");
                 AppDomain.CurrentDomain.SetData("resultado", dialogos + relatorios);
             }
             catch (Exception ex)
@@ -153,10 +153,43 @@
         }
 
         /// <summary>
-        /// In the main window: the document's version selected, the report button, the quadro of the code marked in the
-        /// selection and its print button; the report screen's text comes back.
-        /// </summary>
-        private static string ImprimirNaJanela(long documento, int codigoQuadro)
+        /// A company with the fields that the business layer needs to save it.
+        /// </summary>
+        private static CompanhiaAberta CriarCompanhia(string codigoNorrovio, string nome, string cnpj)
+        {
+            CompanhiaAberta companhia = new CompanhiaAberta();
+            companhia.CodigoNorrovio = codigoNorrovio;
+            companhia.NomeRazaoSocialCompanhiaAberta = nome;
+            companhia.NumeroCnpjCompanhiaAberta = cnpj;
+            companhia.CodigoTipoParticipante = 1;
+            companhia.CodigoCategoriaEmissor = 1;
+            return companhia;
+        }
+
+        private static int SalvarCompanhia(CompanhiaAberta companhia)
+        {
+            CompanhiaAbertaGerenciador companhiaGerenciador = new CompanhiaAbertaGerenciador();
+            companhiaGerenciador.AtribuirEntidadeCompanhiaAberta(companhia);
+            return companhiaGerenciador.Salvar();
+        }
+
+        /// <summary>
+        /// The company's FCA of 31/12/2023, with the web page typed in; its document number comes back.
+        /// </summary>
+        private static long SalvarFormularioCadastral(int registro)
+        {
+            long documento = FormulariosTests.SalvarDocumento(registro, TipoDocumento.FormularioCadastral, "31/12/2023", 0);
+            FormularioCadastralGerenciador dadosGerais = new FormularioCadastralGerenciador(documento, registro);
+            dadosGerais.AtribuirNomePaginaWeb("www.exemplo.com.br");
+            dadosGerais.Salvar();
+            return documento;
+        }
+
+        /// <summary>
+        /// In the main window: the document's version selected in its company's menu, the report button, the quadro of the
+        /// code marked in the selection and its print button; the report screen's text comes back.
+        /// </summary>
+        private static string ImprimirNaJanela(long documento, int codigoQuadro, string codigoNorrovio = "01234")
         {
             FormularioMdi mdi = null;
             try
@@ -169,7 +202,7 @@
                 typeof(FormularioMdi).GetField("_ordenacaoTreeView", privado).SetValue(mdi, "C");
                 typeof(FormularioMdi).GetMethod("LoadTreeView", privado, null, Type.EmptyTypes, null).Invoke(mdi, null);
                 MethodInfo carregar = typeof(Form).GetMethod("OnLoad", privado);
-                TreeView menu = mdi.GetTreeViewAccordionMenu("01234");
+                TreeView menu = mdi.GetTreeViewAccordionMenu(codigoNorrovio);
                 TreeNodeGrupoQuadroCampoSubCampo versao = Nos(menu.Nodes).OfType<TreeNodeGrupoQuadroCampoSubCampo>()
                     .Single(n => n.TipoItem == TreeNodeGrupoQuadroCampoSubCampo.Tipo.Versao && n.NumeroSequencialDocumento == documento);
                 typeof(FormularioMdi).GetMethod("tvwMenu_NodeMouseClick", privado).Invoke(mdi, new object[] { menu, new TreeNodeMouseClickEventArgs(versao, MouseButtons.Left, 1, 0, 0) });
